The workbook description field can come out with no value at all when a document has neither a description nor a name property value, even if its header or the document's own name is known. It should fall back to those so that users see something that identifies the workbook.

For WorkbookDescription the field is typed String up front and takes DocumentDescription.StringValue when that is not empty. Otherwise it takes DocumentName?.Value and stops there. If DocumentName is null, or its Value is null, the field is a String holding null, and the existing comment admits as much. That matters because the key can be reached from formulas: EaUdfVariablesInfo parses a property name into the field type, so a user can ask for the description directly and get nothing back.

I keep the first two steps exactly as they are and extend the chain only where the result would be null. The next candidate is DocumentHeader when it is not empty, then the name of Document. I believe the workbook name field uses the same order, so the two should agree on their last resorts. I considered reusing the name field's whole resolution, but that probably depends on the working mode and could change descriptions that are filled today. Pulling the shared steps into a helper would mean touching the name handling as well, which this need does not justify.

Take an empty description, a null name value and the header "Sales 2023": today the field is null, and afterwards it is "Sales 2023". With the header empty too and a document named "Book1.xlsx", today it is again null, and afterwards it is "Book1.xlsx". The type is String in every case.

A name property holding an empty string is not null, so it is still returned as it is; I leave that alone because only the missing value is the gap. The description path does not touch Document today, so I read its name with a null-conditional access, and a missing document still gives null instead of a new exception. Tests should pin down the order of all four sources, the unchanged empty name value, and the null result when Document is absent. The comment above the check also has to describe the longer chain.

@@ -100,8 +100,8 @@
 
                 case CreInfoFieldType.WorkbookDescription:
                     _valueType = CreValueType.String;
-                    // An empty or null description falls back to the name property value, which
-                    // may itself be null.
+                    // An empty or null description falls back to the name property value, then to
+                    // a non-empty DocumentHeader, then to the document name.
                     if (!string.IsNullOrEmpty(_appl.DocumentDescription.StringValue))
                     {
                         _value = _appl.DocumentDescription.StringValue;
@@ -110,6 +110,18 @@
                     {
                         // The value of the name property is stored here.
                         _value = _appl.DocumentName?.Value;
+                        if (_value == null)
+                        {
+                            if (!string.IsNullOrEmpty(_appl.DocumentHeader))
+                            {
+                                _value = _appl.DocumentHeader;
+                            }
+                            else
+                            {
+                                // Without a document the value stays null.
+                                _value = _appl.Document?.Name;
+                            }
+                        }
                     }
                     break;
 
